Player names that contain a space cannot be given to the typed commands. The text is cut at every single space and only the first piece is used, so a two-word name loses its second half. An accidental double space is just as bad, because the argument then comes out empty. Players should be able to wrap a name in double quotes, and extra spaces before an argument should not matter. The friend, block and party lists should show such names in the form that can be typed back. Ordinary one-word commands must keep working as they do.

The command string is cut with Split(' '), the first token is lowercased as the verb, and the remaining tokens become commandParams. The header comment says that no branch reads any argument other than the first. Taken together, those two facts mean that a name reaches its action only if it contains no space and is separated from the verb by exactly one space. Everything after the next space is silently dropped.

Take the input friend "Red Fox" as a player might naturally type it. Today the tokens are friend, then "Red with its opening quote still attached, then Fox" with the closing one. The argument the branch uses is therefore "Red, which is nobody's name. Leaving the quotes out does not help, since the argument is then just Red. No spelling of the command gets the whole name through.

The double space is a second symptom of the same cause. The present comment spells it out: friend, two spaces, bob gives the tokens friend, an empty string and bob, and the argument read is the empty one. The player sees a normal-looking command that acts on nothing. It makes sense to fix both together, because both come from treating each space as a boundary no matter what surrounds it.

One simple alternative is to pass StringSplitOptions.RemoveEmptyEntries to the split. That cures the double space but still breaks names apart, and it also changes the verb: a string that begins with a space has an empty verb today, whereas it would suddenly be recognized. I want the verb to be read exactly as before, so I keep taking the first piece of the plain split for it and parse only the text that follows.

Another alternative is to treat the whole remainder as one name, so that quotes are not needed. I reject it because it changes commands that work now. With friend bob please, the argument today is bob and the trailing word is ignored; under that rule the argument would become bob please. Quotes are an explicit request from the player, so commands without them keep their meaning, apart from the extra spaces that the task wants forgiven.

So the arguments come from a small scanner. It skips spaces, and at the first other character it first tries to read a quoted argument. If that fails, it takes everything up to the next space, or to the end of the text. The result is still a List<string> in commandParams, so the branches that index it or check its Count need no change. Later words are still collected and still ignored, as the header comment says.

For friend "Red Fox", the text after the verb is a space followed by the quoted name, ten characters in all. The scanner skips position 0, finds the opening quote at position 1 and the closing quote at position 9, and extracts the seven characters Red Fox. For friend, two spaces, bob, it steps over both spaces and returns bob as the only argument. The plain friend bob gives bob both today and afterwards.

A name may itself contain a quotation mark, so there has to be a way to write one inside quotes. I use doubling, the convention familiar from CSV: two quotes in a row inside a quoted argument stand for one. A backslash would be the other usual choice, but then backslashes would need escaping too, and players would have one more special character to learn. While looking for the closing quote, the reader jumps over doubled quotes in pairs, so a run of quotes cannot end the argument halfway.

Malformed quoting needs a rule that does not throw and does not swallow text. If there is no closing quote, or if the closing quote is followed by something other than a space, the argument is read as ordinary text with its quotes kept. Thus "bob with only an opening quote still yields "bob, exactly as the split gives today. I prefer this to an error message, since it leaves such input with the meaning it already has.

One result does change for input that parses cleanly today. Typing "bob" with both quotes currently passes the five characters including the quotes; afterwards it passes bob. That is the point of the feature, but someone whose name really has quotes at both ends must now be written with the inner quotes doubled. An empty pair of quotes likewise becomes an empty argument. I consider this an acceptable price, as names of that kind are probably rare.

The list commands are the other half of the problem, because that is where a player looks up what to type. Today all three join the bare names with commas and send the result as one system message. Friends called Red Fox and bob appear as Red Fox,bob, and nothing tells the reader that the first entry needs quotes. With the change the message reads "Red Fox",bob, and either entry can be typed after a verb exactly as it stands.

The quoting helper acts only when a bare name contains a space or begins with a quotation mark. Any other name comes back untouched, so a list made up of one-word names reads as it does now. A null or empty name is also returned as it is, because string.Join already turns null into nothing and a listing should not start failing over it. I leave commas inside names alone, since they do not disturb the parser, although such an entry is still ambiguous to the eye.

The helpers are private and static and depend on nothing beyond their arguments. The class is bound by type in TestContext, with .To<SendCommandToClientCommand>(), and that binding is unaffected since the class name, its injected properties and Execute keep their shape. The Cancel at the end of Execute still runs for every recognized verb. Whether the server accepts a friend or invite request for a name with a space still has to be checked; this side can only make sure that the full name is sent.

Tests should pin down the argument that reaches the action for a plain name, a name after two spaces, a quoted name with a space, doubled inner quotes, a missing closing quote and a closing quote followed by a letter. A string with a leading space should still end in Release. For the lists, the valuable check is the round trip: take a name such as Red Fox, or one that starts with a quote, list it, type the listed form back and expect the identical name. Two consecutive spaces inside a quoted name should survive that trip as well.

@@ -2,10 +2,13 @@
  * Interprets a command string typed by the player. It splits the string into a lowercase verb and
  * space-separated arguments, matches the verb against localized command names, and runs the
  * matching friend, block, party or join action through signals, ProfileManager and
- * HomeServerManager. No branch reads any argument other than the first. Like the other command
- * senders, it ends with Cancel when the verb is recognized and with Release when it is not.
+ * HomeServerManager. An argument in double quotes may contain spaces, and the list commands quote
+ * the names that need it, so that a listed name can be typed back as shown. No branch reads any
+ * argument other than the first. Like the other command senders, it ends with Cancel when the
+ * verb is recognized and with Release when it is not.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Twitch;
 using Twitch.Client.Shared.Signals;
@@ -37,13 +40,13 @@
     {
         Retain();
         
-        // The split is on single spaces, so repeated spaces produce empty tokens. For example,
-        // "friend  bob" yields ["friend", "", "bob"], and the argument read is empty.
-        string[] commandTokens = CommandString.Split(' ');
+        // The verb is everything before the first space, so a string that starts with a space has
+        // an empty verb.
+        string verb = CommandString.Split(' ')[0];
         // Only the verb is lowercased. Arguments keep their case, and the verb is compared with
         // the localized names exactly as they are returned.
-        string command = commandTokens[0].ToLower();
-        var commandParams = commandTokens.Skip(1).ToList();
+        string command = verb.ToLower();
+        List<string> commandParams = ParseArguments(CommandString.Substring(verb.Length));
 
         if (command == LocDataManager.GetString(LocStrings.CommandFriend))
         {
@@ -58,8 +61,9 @@
 
         else if (command == LocDataManager.GetString(LocStrings.CommandListfriend))
         {
-            // Friend display names are joined with commas and written as one system message.
-            var friends = string.Join(",", ProfileManager.FriendsList.Friends.Select(o => o.Value.Name).ToArray());
+            // Friend display names are quoted where needed, joined with commas and written as one
+            // system message.
+            var friends = string.Join(",", ProfileManager.FriendsList.Friends.Select(o => QuoteName(o.Value.Name)).ToArray());
             HomeServerManager.WriteSystemMessage(friends);
         }
 
@@ -111,7 +115,7 @@
 
         else if (command == LocDataManager.GetString(LocStrings.CommandListblock))
         {
-            var blocked = string.Join(",", ProfileManager.Profile.Contacts.IgnoresById.Select(o => o.Value.Name).ToArray());
+            var blocked = string.Join(",", ProfileManager.Profile.Contacts.IgnoresById.Select(o => QuoteName(o.Value.Name)).ToArray());
             HomeServerManager.WriteSystemMessage(blocked);
         }
 
@@ -170,7 +174,7 @@
             }
             else
             {
-                var list = string.Join(",", HomeServerManager.Party.Members.Select(o => o.Value.Name).ToArray());
+                var list = string.Join(",", HomeServerManager.Party.Members.Select(o => QuoteName(o.Value.Name)).ToArray());
                 HomeServerManager.WriteSystemMessage(list);
             }
         }
@@ -186,4 +190,75 @@
         // such as kick with no matching member.
         Cancel();
     }
+
+    // Splits the text after the verb into arguments. Any number of spaces separates two arguments,
+    // and an argument that is not properly quoted runs up to the next space.
+    private static List<string> ParseArguments(string text)
+    {
+        var arguments = new List<string>();
+        int position = 0;
+        while (position < text.Length)
+        {
+            if (text[position] == ' ')
+            {
+                position++;
+                continue;
+            }
+
+            string argument;
+            int end;
+            if (!TryReadQuoted(text, position, out argument, out end))
+            {
+                end = text.IndexOf(' ', position);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                argument = text.Substring(position, end - position);
+            }
+
+            arguments.Add(argument);
+            position = end;
+        }
+        return arguments;
+    }
+
+    // Reads a quoted argument that begins at start. Fails when there is no opening quote, no closing
+    // quote, or when the closing quote is not followed by a space or the end of the text.
+    private static bool TryReadQuoted(string text, int start, out string argument, out int end)
+    {
+        argument = null;
+        end = start;
+        if (text[start] != '"')
+        {
+            return false;
+        }
+
+        // Two quotes in a row stand for one quote inside the argument and do not close it.
+        int close = text.IndexOf('"', start + 1);
+        while (close >= 0 && close + 1 < text.Length && text[close + 1] == '"')
+        {
+            close = text.IndexOf('"', close + 2);
+        }
+
+        if (close < 0 || (close + 1 < text.Length && text[close + 1] != ' '))
+        {
+            return false;
+        }
+
+        argument = text.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+        end = close + 1;
+        return true;
+    }
+
+    // Returns the name in the form ParseArguments reads back as one argument. Names that need no
+    // quotes are returned unchanged.
+    private static string QuoteName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || (name[0] != '"' && name.IndexOf(' ') < 0))
+        {
+            return name;
+        }
+        return "\"" + name.Replace("\"", "\"\"") + "\"";
+    }
 }
